Each message role is stored with a Turkish and an English name, but the role listing returns only the stored columns, so every screen that offers roles has to choose the name column and order the rows itself. A role without an English name would then show up blank on an English screen.

It should be possible to ask for the role list in a given culture and get one ready-to-show name per role, sorted by that culture's rules. When the name in that language is blank, the other language's name should be used. The existing listing must keep working exactly as it does now.

GetAll() builds a command for PROCEDURE_GETALL and hands back whatever ExecuteDataTable returns. It takes no argument, so it cannot know which language the caller is showing. The class itself does know that a role has two names: it declares FIELD_ROLADI and FIELD_ROLADIENG, and convertToEntity copies both into the entity. The listing simply never uses that knowledge.

The consequence is that any screen showing roles must decide which of the two columns to bind, what to do when the chosen one is empty, and how to order the result. Two pages already call GetAll(), one for choosing message recipients and one for message permissions, so the same decisions could easily be made twice and differently. The natural home for them is the class that owns both field names.

I want an overload of GetAll that takes a CultureInfo. A bool for English or Turkish would be enough to pick the column, but it would not tell me how to sort. A culture answers both questions, and a web page normally has one at hand. Only a culture whose TwoLetterISOLanguageName is "en" selects RolAdiEng, which covers en-US and en-GB alike. Every other culture gets RolAdi, because that is the unmarked name column and the class holds no third language.

The chosen name goes into an additional column, GorunenAd, exposed through a public constant like the other fields so that a page can bind to it. I considered overwriting RolAdi with the chosen text, but then RolAdi would hold English in some tables and Turkish in others, and a row passed on to convertToEntity would produce an entity with the wrong Turkish name. With a separate column, both stored names stay intact beside the displayed one.

The fallback works in both directions. If the preferred name is empty or only whitespace, the other name is used. A DBNull needs no special branch, because its ToString() gives an empty string, which is the same conversion convertToEntity already relies on for these columns. If both names are blank, the result is blank too; I would rather show that than invent a text such as the ID, since it is a data problem someone should see.

Take a role with RolAdi "Çalışan" and an empty RolAdiEng, and another with "Öğretmen" and "Teacher". Today a page that binds RolAdiEng from GetAll() shows an empty entry and "Teacher". With the new overload and en-US, GorunenAd holds "Çalışan" and "Teacher", in that order. With tr-TR it holds "Çalışan" and "Öğretmen".

Sorting needs the culture as well as the column. In Turkish, Ç is a letter of its own that follows C, so "Cevaplayan" comes before "Çalışan"; English rules treat the cedilla as a minor difference and put "Çalışan" first. A DataTable compares strings by its Locale, so I set that to the given culture before sorting. I add the ID as a second sort key, so that two roles with the same displayed name always come out in the same order. The sort happens after the fallback, which means a role shown under its other name is placed by the text the user actually reads.

Setting a sort on DefaultView alone would help data binding, but code that loops over Rows would still see the procedure's order. Returning DefaultView.ToTable() gives a table whose rows really are in display order, so both kinds of caller get the same thing. Those rows are copies, which is fine for a list meant for display. The number of roles is surely small, so an extra copy in memory costs nothing worth worrying about, and sorting here avoids a new stored procedure or a changed one.

GetAll() itself stays as it is, and the overload calls it, so the two pages keep their columns and row order. One thing still has to be checked: that the listing procedure returns ID, RolAdi and RolAdiEng. The class reads those same names from a DataRow, so it probably does, but if RolAdiEng were missing, the overload would fail with an ArgumentException on the first row. The file's header comment should also mention the new listing, since it summarises what GetAll offers.

Tests should pin down the language choice for en-US, en-GB and tr-TR, and the fallback for an empty, a whitespace-only and a DBNull name in each direction. They should also cover the order of "Cevaplayan" and "Çalışan" under Turkish and English cultures, and the ID order for equal names. A last case should confirm that RolAdi and RolAdiEng are unchanged in the returned table and that GetAll() without an argument has no GorunenAd column.

@@ -2,12 +2,14 @@
  * Maps message roles, each an integer ID with a Turkish and an English name, to and from the
  * MSJ_MesajRolleri table through stored procedures. save and convertToEntity translate between the
  * MesajRolleri entity and procedure parameters or a DataRow. deleteByIntID and GetAll give direct
- * integer-keyed delete and full listing, alongside the base class's generic operations.
+ * integer-keyed delete and full listing, alongside the base class's generic operations. Given a
+ * culture, GetAll also picks the name to show for each role and sorts the roles by it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.MSG.Entities;
@@ -33,6 +35,17 @@
         public const string FIELD_ID = "ID";
         public const string FIELD_ROLADI = "RolAdi";
         public const string FIELD_ROLADIENG = "RolAdiEng";
+
+        /// <summary>
+        /// Column that GetAll(CultureInfo) adds to its result: the role name to show in the
+        /// requested language. It is not a column of the database table.
+        /// </summary>
+        public const string FIELD_GORUNENAD = "GorunenAd";
+
+        /// <summary>
+        /// ISO code of the language whose role names are kept in RolAdiEng.
+        /// </summary>
+        private const string DIL_INGILIZCE = "en";
 
         #endregion
 
@@ -108,6 +121,21 @@
         }
 
         /// <summary>
+        /// Picks the role name to show from a row. If the name in the requested language is blank,
+        /// the name in the other language is returned.
+        /// </summary>
+        private static string getGorunenAd(DataRow dataRow, bool ingilizce)
+        {
+            string rolAdi = dataRow[FIELD_ROLADI].ToString();
+            string rolAdiEng = dataRow[FIELD_ROLADIENG].ToString();
+
+            string istenenAd = ingilizce ? rolAdiEng : rolAdi;
+            string digerAd = ingilizce ? rolAdi : rolAdiEng;
+
+            return istenenAd.Trim().Length > 0 ? istenenAd : digerAd;
+        }
+
+        /// <summary>
         /// Deletes by integer id through the same procedure the base class is given. The ID
         /// parameter is bound as Int32, and the DataSet the procedure returns is passed back to the
         /// caller.
@@ -128,6 +156,29 @@
             return ExecuteDataTable(dbCommand);
         }
 
+        /// <summary>
+        /// Returns every role with the name to show in the FIELD_GORUNENAD column, sorted by that
+        /// name under the rules of the given culture. English cultures get the English names, all
+        /// others the Turkish ones. The stored name columns are returned unchanged.
+        /// </summary>
+        public DataTable GetAll(CultureInfo culture)
+        {
+            bool ingilizce = culture.TwoLetterISOLanguageName == DIL_INGILIZCE;
+
+            DataTable dataTable = GetAll();
+            // The table compares strings by its Locale, so this decides the sort order below.
+            dataTable.Locale = culture;
+            dataTable.Columns.Add(FIELD_GORUNENAD, typeof(string));
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                dataRow[FIELD_GORUNENAD] = getGorunenAd(dataRow, ingilizce);
+            }
+
+            dataTable.DefaultView.Sort = FIELD_GORUNENAD + " ASC, " + FIELD_ID + " ASC";
+            return dataTable.DefaultView.ToTable();
+        }
+
         #endregion
     }
 }
